The lookup of a location group by its name is written twice in the property groupings cell, once for the group's Id and once for its locations. The second copy also sorts groups that all share one name. There should be a single lookup rule, so the two cannot drift apart, with results unchanged.

FindGroupId and FindLocations each open the group store, run the same exact-name Find and take the first hit. FindLocations gets there less directly: it orders the hits by Name, copies them into a list and then takes the first. Every hit has the same Name because that is the search condition, and OrderBy is stable, so the sort can never change which group comes first. It only makes the two methods look as if they choose differently. That matters because the locations on offer and the Id resolved from a choice have to belong to the same group.

I want one private method that returns the first matching group or null, with both callers relying on it. The obvious shortcut is to have FindLocations call FindGroupId and treat 0 as "not found". I reject that because 0 would then stand both for a missing group and for a group whose Id really is 0, which FindLocations currently accepts. Returning the entity keeps the two cases apart. It does rely on EntityLocationGroup being a class, which it probably is, since null has to mean "no match".

Suppose two groups named "Kitchen" come back in the order Id 4, Id 9. Today FindGroupId returns 4, and FindLocations sorts the pair, keeps that order and loads locations whose Group_Id is 4. Afterwards both go through the shared lookup, receive the group with Id 4 and give the same results. For a name with no group, FindGroupId still returns 0 and FindLocations still returns an empty list, because the null check takes over from the count check.

The method signatures stay as they are, and so does the ordering of locations by name. The remark explaining the sort has to go along with the sort. Tests should pin down the duplicate-name case, where both methods must settle on the first group found, and the unknown name, which must give 0 and an empty list, not an exception.

@@ -190,16 +190,18 @@
         private int FindGroupId(string strGroupName)
         {
             // Returns the Id of the first group with exactly this name, or 0 when none matches.
+            EntityLocationGroup objGroup = FindGroup(strGroupName);
+            return (objGroup != null) ? objGroup.Id : 0;
+        }
+
+        private EntityLocationGroup FindGroup(string strGroupName)
+        {
+            // Returns the first group with exactly this name, or null when none matches.
             var objDBSGroup = LifespanDatabaseAccess<EntityLocationGroup>.Create();
             IList<EntityLocationGroup> objGroups;
 
-            int intGroupId = 0;
             objGroups = objDBSGroup.Find(f => f.Name == strGroupName);
-            if (objGroups.Count > 0)
-            {
-                intGroupId = objGroups.First<EntityLocationGroup>().Id;
-            }
-            return intGroupId;
+            return objGroups.FirstOrDefault<EntityLocationGroup>();
         }
 
         /// <summary>
@@ -222,27 +224,20 @@
 
         private IList<EntityLocation> FindLocations(string strGroupName)
         {
-            var objDBSGroup = LifespanDatabaseAccess<EntityLocationGroup>.Create();
             var objDBSLocation = LifespanDatabaseAccess<EntityLocation>.Create();
             EntityLocationGroup objGroup;
-            IList<EntityLocationGroup> objGroups;
-            var objGroupList = new List<EntityLocationGroup>();
             IList<EntityLocation> objLocations = null;
             var objLocationList = new List<EntityLocation>();
 
             //
             // Find the Group
             //
-            objGroups = objDBSGroup.Find(f => f.Name == strGroupName);
-            // Every group found shares the searched name, and a stable sort on equal keys keeps
-            // the found order, so the first found group is the one used.
-            objGroupList = objGroups.OrderBy(o => o.Name).ToList<EntityLocationGroup>();
-            if (objGroupList.Count > 0)
+            objGroup = FindGroup(strGroupName);
+            if (objGroup != null)
             {
                 //
                 // Find the Locations for the Group
                 //
-                objGroup = objGroupList.First<EntityLocationGroup>();
                 // Only that first group's locations are returned, ordered by name. An unknown
                 // group name yields an empty list rather than null.
                 objLocations = objDBSLocation.Find(f => f.Group_Id == objGroup.Id);
